A caller that has a coupon and wants to look it up or print pin codes for it must copy the values across by hand. The numbers that may be null on the coupon are plain numbers on the other two, so each copy needs its own cast and null check, which is easy to get wrong. Let callers get a filled lookup or print request straight from a coupon. Missing numbers become 0, the lookup always has a promotion list, and a null coupon is rejected. The serialized contracts and the COM interface must stay as they are.

The classes here are pure holders: the opening comment says none of them has any behaviour beyond keeping what callers assign. That is fine for each one alone, but the three data contracts describe stages of the same work. A coupon is held, looked up against the active promotions, and may lead to a request for pin codes. Nothing helps a caller move from one shape to the next.

The shapes do not line up. The coupon keeps _IdCrmPfj, _Coo and _IdPromocaoCupom as int?, while the lookup keeps its own _IdPromocaoCupom as a plain int and the print request holds the COO as a non-nullable long. The comment above _Coo already admits the cost: copying between the two needs a cast and a null check. Every caller who crosses over has to remember that rule.

Take a coupon whose Coo is 4521. Assigning it directly to COO does not compile, because int? has no implicit conversion to long, so the natural reaction is to write a cast. With 4521 the cast works and gives 4521. With a coupon whose Coo is null, the same cast compiles just as happily and throws InvalidOperationException at run time. The mistake therefore only shows itself on coupons that lack the number.

I want the crossing to live beside the types that cause it. Each target class gets a CriarDeCupom method that takes the coupon and returns a new, filled instance. I put it on the target and not on the coupon because the target knows what its unset value looks like, and because each target needs different extra information that the coupon does not have.

The obvious alternative is to make the types agree, by turning the plain int and long members into nullable ones. I rule that out. These are data contracts, so changing a member's type changes what can travel on the wire, and existing code that reads a plain int would stop compiling. The mismatch has to be bridged, not removed.

The method is static for a concrete reason. The attributed classes use ClassInterfaceType.AutoDual, which generates a dual interface from the public instance members, and clients bound early to it depend on its layout. An instance method would add a slot there. Static methods are not exposed to COM, so the generated interface stays the same. DataContractSerializer looks only at DataMember properties, so a method does not alter the serialized form either.

For missing numbers I choose 0. The comments on both targets state that an unset number reads as 0, so a null Coo, IdCrmPfj or IdPromocaoCupom gives exactly what a caller gets today by leaving that member alone. Throwing would be stricter, but it would claim that a lookup or a print request without those values is invalid, and nothing in these classes says so. GetValueOrDefault expresses the choice directly, and the int result widens to long without any loss.

The lookup also needs the active promotion ids, which a coupon does not carry, so they come in as a second argument. I accept IEnumerable<int> so that an array or a query result works as well as a list, and I copy it into a new List<int>. Without the copy, a caller who later clears its own list would also empty the lookup. A null argument gives an empty list, so a lookup built this way can always be iterated.

As an example, take a coupon with code "A1" and a null IdPromocaoCupom, looked up with the promotion ids 3 and 8. The lookup comes back with "A1", an id of 0 and its own list holding 3 and 8. If the caller passes null for the promotions, the list is there but has no elements. Someone who instead creates the lookup with new and assigns nothing still has a null list, as the comment on that field warns.

The print request needs more from outside. The coupon has an offer-type id, IdPrmPromocaoTipoOferta, and it is tempting to feed that into IdPromocao because both are ints. They are different ids, so I make the promotion id an explicit argument and say so in its documentation. Quantity, attendance date, terminal id and the two text codes are arguments too, because the coupon offers no source for them.

I require all of those arguments and offer no short form. A caller I know of, the promotion controller, sets DataAtendimento, CodLoja, IdLoja, CodTerminal and IdTerminal one after another on its request, and leaving one out in such a sequence goes unnoticed. A full parameter list makes the compiler ask for each. The price is two adjacent strings, codTerminal and codLoja, that can be swapped by accident; named arguments help there. That controller keeps working untouched, since the properties and the default constructor stay available.

The store deserves care. IdLoja comes from the coupon, while codLoja comes from the caller, and the class does not check that the numeric and text forms agree. I document that the code must belong to the store whose id the coupon holds. A caller printing at another store can still assign IdLoja on the returned request. I do not add a check, because there is nothing here that maps one form to the other.

A null coupon is the one input I refuse, with ArgumentNullException naming cupom, since a request made from nothing would be all zeros apart from the arguments. Quantity and date pass through as given, just as the setters take them. Several comments need attention as well: the opening one stops being true once there is behaviour, and the one on _Coo should point to the ready conversion while keeping its warning for anyone who copies by hand.

Tests should pin the number mapping first: Coo 4521 arrives as a long 4521, and null Coo, IdCrmPfj and IdPromocaoCupom each arrive as 0. Next, changing the source promotion list afterwards must leave the lookup alone, a null source must give an empty list, and a null coupon must throw from both methods. For the print request I would use a distinct value for every argument, so that a swapped terminal and store code, or an offer-type id landing in IdPromocao, fails at once.

@@ -1,8 +1,10 @@
 /*
- * Declares four data holders for coupon and pin-code promotion calls. None of them has any
- * behaviour beyond keeping the values that callers assign. The three attributed classes are data
- * contracts, so DataContractSerializer writes and reads only their DataMember properties. AutoDual
- * gives COM clients a generated dual interface over their public members. PromocaoCupomResult
+ * Declares four data holders for coupon and pin-code promotion calls. They keep the values that
+ * callers assign. The only behaviour is CriarDeCupom on PromotionConsultaCupom and on
+ * PromotionImprimePinCode, which fills a new instance from a PromotionCupom. The three attributed
+ * classes are data contracts, so DataContractSerializer writes and reads only their DataMember
+ * properties. AutoDual gives COM clients a generated dual interface over their public instance
+ * members; CriarDeCupom is static so that this interface keeps its layout. PromocaoCupomResult
  * carries no attributes and groups a success flag with message and id lists.
  */
 using System;
@@ -31,7 +33,8 @@
         private int? _IdCrmPfj;
         /// <summary>
         /// Kept as int? here, while PromotionImprimePinCode stores its COO as a non-nullable long,
-        /// so copying between the two needs a cast and a null check.
+        /// so copying between the two by hand needs a cast and a null check.
+        /// PromotionImprimePinCode.CriarDeCupom does both and turns null into 0.
         /// </summary>
         private int? _Coo;
         private int? _IdPromocaoCupom;
@@ -83,7 +86,7 @@
     /// <summary>
     /// Lookup payload that pairs a coupon code with the list of active promotion ids. Unlike in
     /// PromotionCupom, IdPromocaoCupom is a plain int here, so an unset value reads as 0 rather
-    /// than null.
+    /// than null. CriarDeCupom gives the same 0 for a coupon that has no such id.
     /// </summary>
     [DataContract()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -97,6 +100,33 @@
         private List<int> _IdPromocoesAtivas;
         private int _IdPromocaoCupom;
 
+        /// <summary>
+        /// Builds the lookup for a coupon. The promotion ids are copied into a new list, so later
+        /// changes to the source do not reach the lookup. A coupon whose IdPromocaoCupom is null
+        /// gives 0, the unset value here.
+        /// </summary>
+        /// <param name="cupom">Coupon to look up; must not be null.</param>
+        /// <param name="idPromocoesAtivas">Active promotion ids; null gives an empty list.</param>
+        /// <returns>A new lookup whose IdPromocoesAtivas is never null.</returns>
+        /// <exception cref="ArgumentNullException">cupom is null.</exception>
+        public static PromotionConsultaCupom CriarDeCupom(
+            PromotionCupom cupom,
+            IEnumerable<int> idPromocoesAtivas)
+        {
+            if (cupom == null)
+            {
+                throw new ArgumentNullException("cupom");
+            }
+
+            PromotionConsultaCupom consulta = new PromotionConsultaCupom();
+            consulta.CodigoCupom = cupom.CodigoCupom;
+            consulta.IdPromocaoCupom = cupom.IdPromocaoCupom.GetValueOrDefault();
+            consulta.IdPromocoesAtivas = idPromocoesAtivas == null
+                ? new List<int>()
+                : new List<int>(idPromocoesAtivas);
+            return consulta;
+        }
+
         [DataMember()]
         public string CodigoCupom
         {
@@ -121,7 +151,8 @@
 
     /// <summary>
     /// Print request for pin codes. Every member is a value type except the two codes, so unset
-    /// numbers read as 0 and DataAtendimento reads as DateTime.MinValue.
+    /// numbers read as 0 and DataAtendimento reads as DateTime.MinValue. CriarDeCupom fills every
+    /// member from a coupon and the values that a coupon does not hold.
     /// </summary>
     [DataContract()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -144,6 +175,47 @@
         #endregion
 
         private DateTime _DataAtendimento;
+
+        /// <summary>
+        /// Builds the print request for a coupon. COO, IdCrmPfj and IdLoja come from the coupon; a
+        /// null Coo or IdCrmPfj gives 0, the unset value here. The coupon holds only an offer-type
+        /// id (IdPrmPromocaoTipoOferta), so the promotion id has to be passed in.
+        /// </summary>
+        /// <param name="cupom">Coupon to print pin codes for; must not be null.</param>
+        /// <param name="idPromocao">Promotion id, not the offer-type id of the coupon.</param>
+        /// <param name="quantidade">Value for Quantidade, taken as given.</param>
+        /// <param name="dataAtendimento">Value for DataAtendimento, taken as given.</param>
+        /// <param name="idTerminal">Numeric id of the terminal.</param>
+        /// <param name="codTerminal">Text code of that same terminal.</param>
+        /// <param name="codLoja">Text code of the store whose id the coupon holds.</param>
+        /// <returns>A new print request with every member assigned.</returns>
+        /// <exception cref="ArgumentNullException">cupom is null.</exception>
+        public static PromotionImprimePinCode CriarDeCupom(
+            PromotionCupom cupom,
+            int idPromocao,
+            int quantidade,
+            DateTime dataAtendimento,
+            int idTerminal,
+            string codTerminal,
+            string codLoja)
+        {
+            if (cupom == null)
+            {
+                throw new ArgumentNullException("cupom");
+            }
+
+            PromotionImprimePinCode pinCode = new PromotionImprimePinCode();
+            pinCode.IdPromocao = idPromocao;
+            pinCode.Quantidade = quantidade;
+            pinCode.COO = cupom.Coo.GetValueOrDefault();
+            pinCode.IdCrmPfj = cupom.IdCrmPfj.GetValueOrDefault();
+            pinCode.IdLoja = cupom.IdLoja;
+            pinCode.IdTerminal = idTerminal;
+            pinCode.CodLoja = codLoja;
+            pinCode.CodTerminal = codTerminal;
+            pinCode.DataAtendimento = dataAtendimento;
+            return pinCode;
+        }
 
         [DataMember()]
         public int IdPromocao
